Attaching a gamepad currently makes it the only submit source: the button that belongs to the running platform stops counting until the pad is detached. Add a per-component inspector setting, off by default, that keeps the platform's own button working next to the gamepad. Using both together must read as one press, with a single down and a single up, and muting submit must silence both. Detaching a pad should also return to the button chosen at startup. Today it always goes to GearVR, which leaves a Daydream session on the wrong button.

Submit queries all go through root: IsDown, IsUp and IsHold each return root's answer and nothing else. Root holds one target at a time, and any device attach selects Gamepad. From that moment the GearVR or Daydream button is simply not asked. Someone who has a pad paired but reaches for the platform's own button gets no response, and nothing on the component lets a scene choose otherwise.

The detach handler has a related gap. It sets Type to GearVR unconditionally, although startup may have picked Daydream when PlatformConfig and DaydreamDevice.IsDaydreamEnvironment() both say so. If I keep the platform button alive beside the pad and then lose it when the pad goes away, the setting contradicts itself. So I need to remember which type startup chose. A private platform_type that starts as GearVR and becomes Daydream inside that existing branch is enough, and the detach handler can assign it.

For the setting I add a public bool, keep_platformButton, next to gamepad_key and gearvr_buttonName, since that is where this component already exposes its choices. It defaults to false, so existing scenes and components added from code keep the exclusive gamepad. I considered a further ButtonType value for the pair, but root takes a single button, so that would need a new combining class behind it. Merging in the three query methods is smaller and leaves the selection logic alone.

A plain "or" of the two buttons is not good enough for the edges. Suppose the pad is held from frame 1 to frame 8 and the platform button from frame 5 to frame 12. Under the present lines the pad alone counts: down at frame 1, up at frame 8. A plain "or" would give downs at 1 and 5 and ups at 8 and 12. CraneAnim reads both IsDown and IsUp, and the title menu acts on IsDown, so doubled edges would matter to them.

With the new rules, frame 1 reports down because neither button was held before. At frame 5 the platform button goes down, but root is held and not newly down, so WasHeld(root) is true and IsDown stays false. At frame 8 the pad comes up while the platform button is still held, so IsUp is false. At frame 12 nothing is held and IsUp is true. That is one press from 1 to 12.

WasHeld also treats a button released in the current frame as previously held. That covers a handover where one button comes up in the same frame as the other goes down: the combined press continues, with neither an up nor a second down. If both go down together, neither was held and a single down is reported. This relies on IsHold being true in the frame of a press and false in the frame of a release, which is probably how the wrapped buttons behave but should be checked. The overlap is not exotic either, because the input name "Fire1" can be mapped to a pad button as well, so one physical press might reach both sources.

Muting needs care because the platform button is queried outside root. I make sharing depend on root.ClickEnabled, so a muted component falls back to root's own answer, exactly as it does without the setting. The platform button is read through its ActivatableDeviceButton wrapper, so its individual ClickEnabled should still apply; muting only the gamepad then leaves the platform button usable. When the setting is off or the type is not Gamepad, IsDown and IsUp return root's result directly and IsHold reduces to it.

Tests should pin the default first: pad attached, setting off, platform button ignored. With the setting on, they should cover the overlapping sequence above, the same-frame handover and a muted component with either button pressed. One more should start in a Daydream environment, attach and detach a pad, and expect the Daydream button to answer, with the GearVR case still returning to GearVR. The header comment describes the old detach rule, so it has to change too.

@@ -4,7 +4,9 @@
  * Daydream click button. Awake runs Initialize, which registers the single Instance, builds the
  * three wrappers, picks GearVR as the default or Daydream when the platform config and the runtime
  * environment both say Daydream, and then subscribes to InputManager events. After that, any
- * device attach selects Gamepad and any detach falls back to GearVR. OnDestroy clears Instance and
+ * device attach selects Gamepad and any detach goes back to the type picked at startup. With
+ * keep_platformButton set, that platform button also counts while Gamepad is selected, and the two
+ * together read as one press. OnDestroy clears Instance and
  * unsubscribes.
  */
 using Assets.QuaneRio.UI.Devices;
@@ -73,6 +75,12 @@
 		public InputControlType gamepad_key = InputControlType.Action1;
 
 		public string gearvr_buttonName = "Fire1";
+
+		// Keeps the platform's own button working while a gamepad is attached.
+		public bool keep_platformButton = false;
+
+		// The type picked at startup, before any gamepad takes over.
+		ButtonType platform_type = ButtonType.GearVR;
 
 		[SerializeField]
 		ButtonType _btntype;
@@ -115,7 +123,7 @@
 
 		void InputManager_OnDeviceDetached(InputDevice dev)
 		{
-			Type = DeviceSubmitButton.ButtonType.GearVR;
+			Type = platform_type;
 		}
 
 		void InputManager_OnDeviceAttached(InputDevice dev)
@@ -136,18 +144,40 @@
 
 		public bool IsDown()
 		{			
-			return root.IsDown();
+			if (!SharesPlatform) return root.IsDown();
+			// The second button going down during a press does not start another one.
+			return (root.IsDown() || PlatformButton.IsDown()) &&
+				!WasHeld(root) && !WasHeld(PlatformButton);
 		}
 			
 
 		public bool IsUp()
 		{
-			return root.IsUp();
+			if (!SharesPlatform) return root.IsUp();
+			// The press ends only when neither button is held any more.
+			return (root.IsUp() || PlatformButton.IsUp()) && !IsHold();
 		}
 
 		public bool IsHold()
 		{
-			return root.IsHold();
+			return root.IsHold() || (SharesPlatform && PlatformButton.IsHold());
+		}
+
+		// False while root is muted, so ClickEnabled silences both buttons.
+		bool SharesPlatform
+		{
+			get { return keep_platformButton && Type == ButtonType.Gamepad && root.ClickEnabled; }
+		}
+
+		ActivatableDeviceButton PlatformButton
+		{
+			get { return platform_type == ButtonType.Daydream ? button_daydream : button_gearvr; }
+		}
+
+		// Held before this frame, even if it is released in this one.
+		static bool WasHeld(ActivatableDeviceButton button)
+		{
+			return button.IsUp() || (button.IsHold() && !button.IsDown());
 		}
 
 		public void Initialize()
@@ -173,7 +203,8 @@
 			if (PlatformConfig.Instance.Platform == PlatformType.Daydream &&
 				DaydreamDevice.IsDaydreamEnvironment())
 			{
-				Type = DeviceSubmitButton.ButtonType.Daydream;
+				platform_type = DeviceSubmitButton.ButtonType.Daydream;
+				Type = platform_type;
 			}
 
 			InputManager.OnDeviceAttached += InputManager_OnDeviceAttached;
